A device position is matched against the cached place with a fixed 5 km cut-off, so someone who moves across a dense town keeps seeing the old place. Let the app choose how far a new position may be before the place is looked up again. Without a choice, 5 km must still apply.

When GetLocation is asked for the current position and MobileLocationInfo.CurrentLocation is already set, it measures the distance in kilometres to the new fix and returns the cached place if that distance is at most 5. The 5 is a literal inside the condition, so nothing outside the method can influence it. That suits sparse areas, but in a town a few kilometres can mean a different district, and the user still gets the earlier place.

I want the cut-off to be a settable property on the service, starting at 5. Another parameter on GetLocation would be the obvious alternative, but the method probably implements an interface member, so a changed signature would have to be carried through there, and every call would have to repeat what is really one app-wide choice. A property leaves the signature alone and can be set once, where the service is created. The cached place is reached through the MobileLocationInfo type while the radius belongs to the service instance, so if the app creates several services, each needs the setting; how they are registered still has to be checked.

With the property untouched, a fix 3 km away gives 3 <= 5 and returns the cached place, and one 7 km away goes on to a lookup, exactly as now. With the radius set to 2, the 3 km fix no longer passes and triggers a lookup, where the present condition returns the cache. The comparison stays inclusive, so a radius of 0 still reuses the cache for a distance of exactly 0. A negative radius can never be met by a real distance, which makes it a natural way to switch reuse off, so I document that and do not reject it.

The summary on GetLocation states 5 km as a fixed fact, so it has to refer to the setting and present 5 as the default. Tests should pin the default at 3 and 7 km, a radius of 2 with a 3 km fix, and a negative radius with an unchanged position, which must reach the backend.

@@ -31,10 +31,18 @@
         public override string CollectionName => "location";
 
         /// <summary>
+        /// How far, in kilometers, a new device position may be from the cached CurrentLocation
+        /// for GetLocation to reuse it. The limit itself is included. A negative value turns reuse
+        /// off, so that every request for the current location triggers a lookup.
+        /// </summary>
+        public double ReuseRadiusKilometers { get; set; } = 5;
+
+        /// <summary>
         /// With fromCurrentLocation false, it only returns the stored default. Otherwise, a missing
-        /// device position throws NotFoundServiceException. A cached CurrentLocation within 5 km of
-        /// the new fix is returned with no backend call. For example, a fix 3 km away reuses the
-        /// cache, while one 7 km away triggers a lookup whose result is cached and saved.
+        /// device position throws NotFoundServiceException. A cached CurrentLocation within
+        /// ReuseRadiusKilometers of the new fix is returned with no backend call. For example, with
+        /// the default of 5, a fix 3 km away reuses the cache, while one 7 km away triggers a lookup
+        /// whose result is cached and saved.
         /// </summary>
         public async Task<Location> GetLocation(bool fromCurrentLocation = false)
         {
@@ -49,7 +57,7 @@
                 if (MobileLocationInfo.CurrentLocation != null)
                 {
                     double distance = Location.DistanceBetween(MobileLocationInfo.CurrentLocation, geoLocation, UnitOfLength.Kilometers);
-                    if (distance <= 5)
+                    if (distance <= ReuseRadiusKilometers)
                         return MobileLocationInfo.CurrentLocation;
                 }
 
